Cancelling the output style dialog does not really cancel. Edits on a tab are applied as soon as the user switches to another tab, and the reset-to-default button writes to the element at once, so pressing Cancel still leaves those changes in the report, possibly across every element of the same type. Leaving the dialog any way other than OK should give each touched element back the style values it had when the dialog was filled, including border, span mode, output element order, fonts and colours. Confirming with OK must keep working as it does today.

The cancel handler only sets DialogResult to Cancel, and its own comment admits the consequence: edits already applied when switching tabs stay in the model objects. The report is therefore changed by a dialog the user has explicitly backed out of. That is most surprising when a tab applies to more than one element, because the user may never look at the other elements that were altered.

There is a second way in. The comment in CtrlBut_Si_ResetDefItems_Click says the reset writes straight into this element's style, whatever the scope radio buttons say, and then reloads the tab from the model. So even a user who never leaves the first tab can press reset, then Cancel, and still find the element changed.

One option is to postpone all writing until OK. That suits the tab switches, since the controls probably keep their values while the dialog is open, but it does not suit the reset button, which uses the model as the source for its reload. I would have to invent a separate route for defaults into the controls. I prefer to leave the timing of every write alone and make the writes reversible.

Another option is to copy every element's style when ResetData runs. That means deciding up front which elements the scopes can reach, and reading parts of elements that nobody is going to edit. Recording the old values just before each write is narrower: whatever is about to be written is exactly what gets remembered, and opening the dialog does no extra work on the model.

So I keep a list of steps, m_UndoList, where each step puts one set of old values back. MethodInvoker serves as the delegate type because the form already lives in System.Windows.Forms, and it needs no new import. The steps are anonymous delegates that capture the old values in locals, which spares a parallel class mirroring every style field.

RememberStyle takes a COutputStyle and records the appearance values, the span mode, the output list, and the three text boxes' styles. SaveFormAppear, SetSingleItemIndex, SaveDataStyle and the reset handler all call it before they write. It records more than any single one of them changes, but that is harmless and keeps one description of what a style consists of. In SaveFormAppear the call sits after the check on the two combos, so a skipped apply records nothing.

SaveFormStyle is the exception, because it receives a COutputData and writes the mode through cStyle. I record just that mode there, against the same path the write uses. Whether cStyle and the element's EleStyle are the same object is something I expect but do not need to depend on: if they are, both kinds of step act on one object and still unwind correctly.

Order matters when a tab is visited more than once. Suppose BorderThick starts at 1, the user sets 3 and switches away, then returns, sets 5 and switches away again. Today Cancel leaves 5. With the recorded steps, the first holds 1 and the second holds 3; running them from last to first sets 3 and then 1, so the element ends where it began. Running them forwards would leave 3, which is why UndoStyles counts down.

The reset case works the same way. Take an element whose span mode is Style1, and a reset that switches it to Style2. At present Cancel leaves Style2 in place. With RememberStyle running before the reset's switch, a step holding Style1 exists, and cancelling writes Style1 back. If the reloaded tab is then applied as well, that later step holds Style2 and is undone first, so the result is still Style1.

The output list needs a real copy. SetSingleItemIndex calls Clear on the list in place, so a step holding the same reference would see it emptied along with the model. Copying it into a new List of enumOutputType avoids that, and the undo assigns the copy back. Fonts are different: SaveDataStyle replaces the TextFont reference and does not alter the Font object, so holding the old reference is enough, and each target of a wide apply gets its own earlier font back even though the apply gave them all one shared object.

Restoring belongs in OnFormClosed and not in the cancel button's handler, because the button is not the only way out. Closing from the title bar bypasses CtrlBut_Out_Click altogether, and for a modal form it also ends with a result other than OK. Testing for anything but DialogResult.OK covers both. For a modal form this runs before ShowDialog returns, so the calling code finds the old values already in place. The cancel handler keeps its single assignment, and only its comment has to change because it would no longer be true.

The list is cleared in DataReset, next to the per-tab flags, since ResetData is where a new editing session starts. Without that, an instance reused after an OK would carry old steps, and a later Cancel would undo confirmed edits too. I leave the list alone on OK itself: the close simply does not run it. If something vetoes that close, the steps are still available should the user then cancel.

Callers need no change. Ctrl_ReportOperate creates a new Form_DataInfo, calls SetRptData and then ResetData, and those signatures stay as they are; the existing test that only constructs the form does not touch any of this. One thing still to check is whether the model's ReSet methods set anything beyond the values RememberStyle lists, because such a value would not come back on Cancel. I also assume the dialog is shown modally, which is probably so given how its buttons report their outcome through DialogResult.

A test should pin the thickness sequence of 1, 3, 5 followed by Cancel giving 1, and the same sequence followed by OK giving 5. It should also apply a reordered output list to all elements of one type and check that each gets its own former order back, not the edited element's. Reset followed by closing from the title bar deserves a case, as does confirming with OK, calling ResetData on the same instance and then cancelling, which must keep the confirmed values.

@@ -128,6 +128,9 @@
             styleSetState = false;
             eleItemsState = false;
             othersState = false;
+            // A new editing session starts here, so edits confirmed in an earlier one can no
+            // longer be undone.
+            m_UndoList.Clear();
             // Clearing OldName means the first OpenTab after a reset applies nothing, because no
             // tab counts as being left.
             OldName = "";
@@ -242,6 +245,7 @@
             // The reset writes straight into this element's style, whatever the scope radio
             // buttons say, and then reloads the tab from the model.
             COutputStyle cOut=((COutputEleInfo)m_CurInfoBase).EleStyle;
+            RememberStyle(cOut);
 
             switch (CtrlTP_Operate.SelectedTab.Name)
             {
@@ -353,6 +357,7 @@
             // With no item chosen in either combo the whole apply is skipped, so colour and
             // thickness edits are dropped too.
             if (CtrlComB_BS_Eval.SelectedItem == null || CtrlComB_Bo_Style.SelectedItem == null) return;
+            RememberStyle(cOutputStyle);
             CFormAppearData cFormAppear = cOutputStyle.cFormAppear;
 
             // SelectedItem.ToString() must give an enumEvalItemStyle member name; any other text
@@ -447,6 +452,11 @@
 
         private void SaveFormStyle(COutputData cOutputData)
         {
+            // Only the mode is written here, and through the data object, so it is remembered on
+            // that same path.
+            enumSpanData_Mode eOldMode = cOutputData.cStyle.ePubSpanData_Mode;
+            m_UndoList.Add(delegate { cOutputData.cStyle.ePubSpanData_Mode = eOldMode; });
+
             // The first checked radio button wins; since they share one group box, at most one is
             // checked.
             if (CtrlRB_SS_Style1.Checked)
@@ -589,6 +599,7 @@
             // The list is rebuilt from scratch, so unchecked entries are dropped from the model;
             // LoadEleItems shows them again unchecked from the master list.
             if (cOut == null) return;
+            RememberStyle(cOut);
             // The displayed order becomes the stored order, and each entry is mapped back from its
             // display text with GetItemTypeValue.
             cOut.eOutList.Clear();
@@ -736,6 +747,7 @@
 
         private void SaveDataStyle(COutputStyle cOutputStyle)
         {
+            RememberStyle(cOutputStyle);
             COutTitStyle cTitle = cOutputStyle.cOutTit;
             cTitle.BackColor = ColorTranslator.ToWin32(CtrlPB_DT_BackColor.BackColor);
             // Font is a reference type, so a same-type or all-data apply leaves every target
@@ -831,10 +843,110 @@
 
         private void CtrlBut_Out_Click(object sender, EventArgs e)
         {
-            // Only the result is set, so edits already applied when switching tabs stay in the
-            // model objects.
+            // Only the result is set; OnFormClosed takes back the edits already applied when
+            // switching tabs.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        #region 取消还原
+        /// <summary>
+        /// One step per write to the model since the last ResetData; each step puts back the
+        /// values that were there just before its write.
+        /// </summary>
+        private List<MethodInvoker> m_UndoList = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Every way of closing the dialog passes here, so the title bar button takes the edits
+        /// back just as the cancel button does.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                UndoStyles();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 还原所有已应用的修改
+        /// </summary>
+        private void UndoStyles()
+        {
+            // The newest step runs first, so a style written several times ends with its oldest
+            // values.
+            for (int i = m_UndoList.Count - 1; i >= 0; i--)
+            {
+                m_UndoList[i]();
+            }
+            m_UndoList.Clear();
+        }
+
+        /// <summary>
+        /// 记录修改前的样式; must be called before the style is written.
+        /// </summary>
+        private void RememberStyle(COutputStyle cOut)
+        {
+            CFormAppearData cFormAppear = cOut.cFormAppear;
+            var eEvalItem = cFormAppear.eEvalItem;
+            var appearColor = cFormAppear.BorderColor;
+            var appearThick = cFormAppear.BorderThick;
+            var eBorderStyle = cFormAppear.eBorderStyle;
+            enumSpanData_Mode eMode = cOut.ePubSpanData_Mode;
+            // The list is copied, because an apply clears and refills it in place.
+            List<enumOutputType> eOldList = new List<enumOutputType>(cOut.eOutList);
+            m_UndoList.Add(delegate
+            {
+                cFormAppear.eEvalItem = eEvalItem;
+                cFormAppear.BorderColor = appearColor;
+                cFormAppear.BorderThick = appearThick;
+                cFormAppear.eBorderStyle = eBorderStyle;
+                cOut.ePubSpanData_Mode = eMode;
+                cOut.eOutList = eOldList;
+            });
+
+            COutTitStyle cTitle = cOut.cOutTit;
+            var backColor = cTitle.BackColor;
+            var textFont = cTitle.TextFont;
+            var fontColor = cTitle.FontColor;
+            var borderThick = cTitle.BorderThick;
+            var borderColor = cTitle.BorderColor;
+            var rectBorCol = cTitle.RectBorCol;
+            m_UndoList.Add(delegate
+            {
+                cTitle.BackColor = backColor;
+                cTitle.TextFont = textFont;
+                cTitle.FontColor = fontColor;
+                cTitle.BorderThick = borderThick;
+                cTitle.BorderColor = borderColor;
+                cTitle.RectBorCol = rectBorCol;
+            });
+
+            RememberTextStyle(cOut.cOutColName);
+            RememberTextStyle(cOut.cOutData);
+        }
+
+        private void RememberTextStyle(COutDataTextStyle cText)
+        {
+            var backColor = cText.BackColor;
+            var textFont = cText.TextFont;
+            var fontColor = cText.FontColor;
+            var borderThick = cText.BorderThick;
+            var borderColor = cText.BorderColor;
+            var rectBorCol = cText.RectBorCol;
+            var accessBkColor = cText.AccessBkColor;
+            m_UndoList.Add(delegate
+            {
+                cText.BackColor = backColor;
+                cText.TextFont = textFont;
+                cText.FontColor = fontColor;
+                cText.BorderThick = borderThick;
+                cText.BorderColor = borderColor;
+                cText.RectBorCol = rectBorCol;
+                cText.AccessBkColor = accessBkColor;
+            });
+        }
+        #endregion
 
         private void CtrlTP_Operate_SelIndexChanged(object sender, EventArgs e)
         {
